In the shop window, the cart column is only plain text. It does not say what each line costs. To correct a quantity or drop an item, the player must find its row in the list again and type a new number or 0.

Let the player work in the cart itself: see each line's cost on a compact single-line entry, step its quantity up or down within today's limits, retype it, remove it, open the item's info, or empty the whole cart. The list should mark what is already chosen. Unidentified items being sold should carry the same name in both columns. Totals and prices stay as they are.

The cart column is output only. Carrinho frees the old children of _escolhidos and adds one label per entry, holding the quantity and the item name. The only route into _carrinho from the player's side is Escolher, which is bound to the rows on the left. Correcting a mistake therefore means finding the item again in a list that may be long, answering the dialog and knowing that 0 removes the line. Nothing on screen explains that last part.

The label also says nothing about money. Total already multiplies price by quantity for every position, but it folds the products into one sum and a dictionary per currency item, so the share of each line is lost. A player whose total is too high cannot tell which line to cut without doing the arithmetic by hand.

There is a smaller inconsistency in the same label. The rows on the left pass the item's Identified state to ItemDb.DisplayName, while the cart label calls it with the id alone. An unidentified item being sold can thus appear under one name on the left and probably under its identified name on the right. Since the line is being rebuilt anyway, I pass the same state and the two columns agree.

I build each cart line from ListRow, the control the left column already uses. One wide row carries the text, and three narrow ones beside it carry minus, plus and remove. Another way is a single row that compares the mouse position with painted areas, but separate rows give each target its own hover and click without any coordinate checks. The themed buttons from BotaoV3 are the other candidate; their minimum size probably suits the bottom bar better than a 20 pixel target.

All changes the player makes to one position go through a single method, Mudar. The rule now inside the dialog callback moves there unchanged: 0 or less removes the entry, anything else replaces it, and then the cart is redrawn. Minus passes one less, so pressing it at quantity 1 passes 0 and the line disappears. Remove passes 0 directly. The dialog passes whatever was typed, as it does now.

The cap needs more care than it first seems. Today it is the stack's Amount when there is an inventory item, and 30000 when there is none. That works from the left rows, because a sale row always brings its item. A cart line looks the stack up again by inventory index, and the present label already allows for it having vanished by falling back to id 0. Reusing the old expression there would offer 30000 units of something that no longer exists.

So Limite decides by the kind of list: a sale gets the stack's Amount or 0, and a purchase gets 30000. For a vanished stack the plus is greyed out and does nothing, a click on the text opens no dialog, and right click shows no info for id 0. Minus and remove still work, which is what the player needs in that situation. For the left rows the cap comes out the same as before.

Take a purchase at 1500 zeny with quantity 2. The present code shows the quantity and name and no cost. The new line shows the same text with "3,000 z" beneath it, using the group separator of the current culture. One press of plus stores 3 and the cost becomes "4,500 z". Three presses of minus from there go through 2 and 1 and then remove the entry.

For a barter entry with Price 3 and quantity 4, the cost reads "12x " followed by the currency item's name. For a sale of a stack of 5 with 5 already chosen, q < limite is false, so plus is inactive, while minus brings the quantity to 4. With 4 chosen, plus becomes active again and stops at 5.

The cost of a line and the total must never disagree, so both should come from one calculation. Custo returns the currency item and the product as a long, and Total adds those up. Two zeny lines, 2 at 1500 and 10 at 200, still give 5000, and entries with Moeda above 0 still gather under their own key. The widening to long stays before the multiplication, so 30000 units at 100000 each remain 3,000,000,000. Quantia likewise takes over the price wording in Preco, and 1500 with the suffix "z" still reads "1,500 z".

The left rows now depend on the cart too, since a chosen row gets a stripe and its quantity on the price line. Their Draw2 reads _carrinho when it runs, so Carrinho has to ask for a redraw of the children of _itens as well as of the window. The price gives up 50 pixels of width only while the row is chosen; an unchosen row draws exactly what it draws today. The draw code only does a dictionary lookup by position and never indexes into _compra or _venda, so a row waiting to be freed cannot read past the end of a newly opened list.

Rebuilding the cart from inside a click on one of its own lines is safe because the old nodes go through QueueFree, which postpones the deletion until the handler has returned. Order is stable as well: assigning to an existing key leaves its place in the dictionary alone, so a line does not jump while its quantity is being stepped. What still has to be checked by hand is that ListRow delivers LeftClick for every press of a rapid series, since stepping leans on that more than opening a dialog does.

One loss is deliberate. The old label wraps long names, while the new row gives the name a single line and clips the rest. Wrapping would make the line heights vary and push the buttons out of step, and right click on the text opens the same item info as on the left, so the full name is probably one click away. The button that empties everything sits between Cancelar and the main action, and its text goes through Lang.T like the others; a translation for it probably has to be added separately.

Nothing changes for callers: WorldScene keeps opening the window through OpenBuy, OpenSell and OpenBarter, and the cart still holds list positions and quantities. A test should pin down that minus at 1 removes the entry, that plus stops at the stack's Amount for a sale and at 30000 for a purchase, and that a vanished stack can be dropped but not raised. It should also check that the line costs add up to what Total returns in a cart mixing zeny and item prices, and that emptying the cart clears the marks on the left.

@@ -3,7 +3,8 @@
  * list, told apart by which of _compra and _venda is set. Each open method resets the window
  * through Limpar and stores the list, a currency suffix and two callbacks. _confirmar turns cart
  * positions into what the caller sends, and _fechou runs once when the window closes. Clicking a
- * row asks for a quantity into _carrinho, keyed by list position. Total and PodePagar read that
+ * row asks for a quantity into _carrinho, keyed by list position, and each cart line on the right
+ * can raise, lower, retype or drop its own quantity through Mudar. Total and PodePagar read that
  * cart both for the drawn total and for Confirmar, which checks the balance, hands the cart to
  * _confirmar and closes.
  */
@@ -199,7 +200,7 @@
         var e = _compra[i];
         // A zeny price of 1500 shows as "1,500 z", with the group separator of the current
         // culture; with Moeda set and Price 3, it shows "3x " followed by that item's name.
-        string p = e.Moeda > 0 ? $"{e.Price:N0}x {ItemDb.DisplayName(e.Moeda)}" : $"{e.Price:N0} {_moeda}";
+        string p = Quantia(e.Moeda, e.Price);
         // Days are appended only for positive values, so -1 (permanent) and 0 add nothing, and
         // positions beyond the end of _dias get no suffix.
         return _dias != null && i < _dias.Length && _dias[i] > 0 ? p + "  " + Lang.F("({0} dias)", _dias[i]) : p;
@@ -208,6 +209,7 @@
     private void Botoes(string acao)
     {
         _botoes.AddChild(EstiloV3.BotaoV3(Lang.T("Cancelar"), Close));
+        _botoes.AddChild(EstiloV3.BotaoV3(Lang.T("Esvaziar"), Esvaziar));
         _botoes.AddChild(EstiloV3.BotaoV3(Lang.T(acao), Confirmar, true));
     }
 
@@ -221,7 +223,15 @@
             // buy rows have no InvItem and count as identified.
             if (ItemDb.Icon(itemId, it?.Identified ?? true) is { } ic) row.DrawTextureRect(ic, new Rect2(6, 5, 28, 28), false);
             row.DrawString(EstiloV3.F(800), new Vector2(40, 16), ItemDb.DisplayName(itemId, it?.Identified ?? true) + (it != null ? $" x{it.Amount}" : ""), HorizontalAlignment.Left, row.Size.X - 46, 11, EstiloV3.Tinta);
-            row.DrawString(EstiloV3.F(700), new Vector2(40, 31), preco, HorizontalAlignment.Left, row.Size.X - 46, 10, EstiloV3.Azul);
+            // A row already in the cart gets a stripe and its chosen quantity; the price gives up
+            // some width so the two texts do not overlap.
+            bool escolhida = _carrinho.TryGetValue(i, out int q);
+            row.DrawString(EstiloV3.F(700), new Vector2(40, 31), preco, HorizontalAlignment.Left, row.Size.X - (escolhida ? 96 : 46), 10, EstiloV3.Azul);
+            if (escolhida)
+            {
+                row.DrawRect(new Rect2(0, 6, 3, row.Size.Y - 12), EstiloV3.Azul);
+                row.DrawString(EstiloV3.F(900), new Vector2(row.Size.X - 54, 31), $"{q}x", HorizontalAlignment.Right, 48, 10, EstiloV3.Marinho);
+            }
         };
         r.LeftClick = () => Escolher(i, itemId, it);
         r.RightClick = _ => InventoryWindow.ShowInfo?.Invoke(itemId, it);
@@ -230,15 +240,29 @@
 
     private void Escolher(int i, int itemId, InvItem it)
     {
-        // Selling is capped at the stack's Amount and buying at 30000 per item.
-        int max = it?.Amount ?? 30000;
-        AmountDialog.Ask(this, Lang.T(_compra != null ? "Comprar" : "Vender"), ItemDb.DisplayName(itemId, it?.Identified ?? true), max, q =>
-        {
-            // A quantity of 0 or less removes the line; a new amount replaces the previous one
-            // instead of adding to it.
-            if (q <= 0) _carrinho.Remove(i); else _carrinho[i] = q;
-            Carrinho();
-        });
+        AmountDialog.Ask(this, Lang.T(_compra != null ? "Comprar" : "Vender"), ItemDb.DisplayName(itemId, it?.Identified ?? true), Limite(it), q => Mudar(i, q));
+    }
+
+    /// <summary>
+    /// Selling is capped at the stack's Amount, or 0 when the stack is gone, and buying at 30000
+    /// per item.
+    /// </summary>
+    private int Limite(InvItem it) => _venda != null ? (it?.Amount ?? 0) : 30000;
+
+    /// <summary>Grava a quantidade de uma posição da lista no carrinho e o redesenha.</summary>
+    private void Mudar(int i, int q)
+    {
+        // A quantity of 0 or less removes the line; a new amount replaces the previous one
+        // instead of adding to it.
+        if (q <= 0) _carrinho.Remove(i); else _carrinho[i] = q;
+        Carrinho();
+    }
+
+    private void Esvaziar()
+    {
+        if (_carrinho.Count == 0) return;
+        _carrinho.Clear();
+        Carrinho();
     }
 
     private (long Total, Dictionary<int, long> PorMoeda) Total()
@@ -247,12 +271,9 @@
         var itens = new Dictionary<int, long>();
         foreach (var (i, q) in _carrinho)
         {
-            if (_venda != null) { z += (long)_venda[i].Price * q; continue; }
-            var e = _compra[i];
-            // Costs are summed as long: 30000 units at 100000 each is 3,000,000,000, beyond what
-            // an int holds.
-            if (e.Moeda > 0) itens[e.Moeda] = itens.GetValueOrDefault(e.Moeda) + (long)e.Price * q;
-            else z += (long)e.Price * q;
+            var (moeda, valor) = Custo(i, q);
+            if (moeda > 0) itens[moeda] = itens.GetValueOrDefault(moeda) + valor;
+            else z += valor;
         }
         return (z, itens);
     }
@@ -270,18 +291,71 @@
     private void Carrinho()
     {
         foreach (Node c in _escolhidos.GetChildren()) c.QueueFree();
-        foreach (var (i, q) in _carrinho)
-        {
-            // Sale lines look the item up again by inventory index; if it has vanished, id 0 is
-            // shown.
-            int id = _compra != null ? _compra[i].ItemId : Inventory.Items.TryGetValue(_venda[i].Index, out var it) ? it.ItemId : 0;
-            var l = MakeLabel($"{q}x {ItemDb.DisplayName(id)}", 11, false, EstiloV3.Tinta);
-            l.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            _escolhidos.AddChild(l);
-        }
+        foreach (var (i, q) in _carrinho) _escolhidos.AddChild(LinhaDoCarrinho(i, q));
+        // The rows on the left show the chosen quantity, so they are redrawn too.
+        foreach (Node c in _itens.GetChildren()) (c as CanvasItem)?.QueueRedraw();
         // Redraw so _Draw recomputes the total box for the new cart.
         QueueRedraw();
     }
+
+    /// <summary>Linha do carrinho: quantidade, nome e custo, com os botões de menos, mais e tirar.</summary>
+    private HBoxContainer LinhaDoCarrinho(int i, int q)
+    {
+        var (id, it) = ItemDaLinha(i);
+        var (moeda, valor) = Custo(i, q);
+        int limite = Limite(it);
+        string nome = $"{q}x {ItemDb.DisplayName(id, it?.Identified ?? true)}", custo = Quantia(moeda, valor);
+        var l = new HBoxContainer();
+        l.AddThemeConstantOverride("separation", 2);
+        var texto = new ListRow { CustomMinimumSize = new Vector2(0, 34), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        texto.Draw2 = row =>
+        {
+            row.DrawStyleBox(EstiloV3.Caixa(row.Hover ? EstiloV3.C("f4f8fe") : EstiloV3.Papel, EstiloV3.Linha, 1, 4), new Rect2(Vector2.Zero, row.Size));
+            row.DrawString(EstiloV3.F(800), new Vector2(6, 14), nome, HorizontalAlignment.Left, row.Size.X - 12, 10, EstiloV3.Tinta);
+            row.DrawString(EstiloV3.F(700), new Vector2(6, 27), custo, HorizontalAlignment.Left, row.Size.X - 12, 10, EstiloV3.Azul);
+        };
+        // A stack that has vanished has limit 0: its line can only be lowered or dropped.
+        texto.LeftClick = () => { if (limite > 0) Escolher(i, id, it); };
+        texto.RightClick = _ => { if (id > 0) InventoryWindow.ShowInfo?.Invoke(id, it); };
+        l.AddChild(texto);
+        l.AddChild(BotaoDoCarrinho("-", true, () => Mudar(i, q - 1)));
+        l.AddChild(BotaoDoCarrinho("+", q < limite, () => Mudar(i, q + 1)));
+        l.AddChild(BotaoDoCarrinho("x", true, () => Mudar(i, 0)));
+        return l;
+    }
+
+    private static ListRow BotaoDoCarrinho(string sinal, bool ativo, Action acao)
+    {
+        var b = new ListRow { CustomMinimumSize = new Vector2(20, 34), SizeFlagsHorizontal = Control.SizeFlags.Fill };
+        b.Draw2 = row =>
+        {
+            row.DrawStyleBox(EstiloV3.Caixa(ativo && row.Hover ? EstiloV3.C("f4f8fe") : EstiloV3.Papel, EstiloV3.Linha, 1, 4), new Rect2(Vector2.Zero, row.Size));
+            row.DrawString(EstiloV3.F(900), new Vector2(0, 21), sinal, HorizontalAlignment.Center, row.Size.X, 12, ativo ? EstiloV3.Marinho : EstiloV3.Apagado);
+        };
+        b.LeftClick = () => { if (ativo) acao(); };
+        b.RightClick = _ => { };
+        return b;
+    }
+
+    private (int Id, InvItem It) ItemDaLinha(int i)
+    {
+        if (_compra != null) return (_compra[i].ItemId, null);
+        // Sale lines look the item up again by inventory index; if it has vanished, id 0 is
+        // shown.
+        return Inventory.Items.TryGetValue(_venda[i].Index, out var it) ? (it.ItemId, it) : (0, null);
+    }
+
+    /// <summary>Custo de uma linha; Moeda 0 quer dizer zeny (ou a moeda da loja).</summary>
+    private (int Moeda, long Valor) Custo(int i, int q)
+    {
+        // Costs are computed as long: 30000 units at 100000 each is 3,000,000,000, beyond what
+        // an int holds.
+        if (_venda != null) return (0, (long)_venda[i].Price * q);
+        return (_compra[i].Moeda, (long)_compra[i].Price * q);
+    }
+
+    private string Quantia(int moeda, long valor)
+        => moeda > 0 ? $"{valor:N0}x {ItemDb.DisplayName(moeda)}" : $"{valor:N0} {_moeda}";
 
     private void Confirmar()
     {
